Sprites that are still waiting on the server keep piling up callers. Every AwaitSprite call on a sprite that is not yet loaded adds another entry to the wait queue. That happens even when the same Image asks again, and even when the caller is null or a type that will never be filled in. When the image arrives, SetSprite walks every one of those entries and type-checks each one again.

Repeated requests from refreshing item slots should cost nothing extra, and sprites that never wait should not pay for a queue. The visible results must stay exactly as they are today.

AwaitSprite is the call every UI element goes through to get its face. Item calls it with GetComponent<Image>(). It has two jobs. If the sprite is LOADED, it assigns the image and returns it. Otherwise it sends a FACE request the first time and then appends the caller to await_load, a List<System.Object>. Later, SetSprite iterates that list. For each element it calls GetType() and compares against typeof(Image) and typeof(SpriteRenderer), casts, does a Unity null check, assigns, and finally clears the list.

The weakness is the queueing step. `await_load.Add(caller)` runs unconditionally for any status other than LOADED. There is no check for whether this caller is already queued, and no check for whether it is something SetSprite will ever act on.

An item slot that refreshes while its face is still on the way probably calls AwaitSprite again each time. Each call adds one more reference to the same Image. A null caller or some other object is queued too, only to be thrown away later. SetSprite then pays a GetType, a comparison, a cast and a Unity object null check per entry, all for duplicates and dead weight.

There is also a fixed cost paid by every instance, whether or not it ever waits. Every SpriteData allocates a List<System.Object> in its field initializer. SpriteLoader creates one SpriteData per known sprite name, and icons are built with the Sprite constructor, which starts them already LOADED. So most instances probably never queue anyone, yet each still carries an empty list.

Take a concrete case. An Image calls AwaitSprite five times while the sprite is WAIT_SERVER. Today await_load ends up with five entries. SetSprite performs five type checks and five assignments of the same sprite to the same component.

With the new code there is a single HashSet<Image> holding one element, and SetSprite assigns once. For the existing rule test, take a face named "tree.d.101" in WAIT_SERVER. AwaitSprite(null) returns null and currently leaves a null entry in the list, which SetSprite(null) then inspects and skips. Under the new code nothing is queued and no collection is created. SetSprite(null) finds no waiters, still sees ".d." in the name, and sets FLAG_DOUBLE, so CheckFlag returns true as before.

The plan is to replace the untyped list with two typed sets, await_images and await_renderers. Both start out null and are created only when a caller actually has to wait.

The type decision moves entirely into AwaitSprite. It computes caller?.GetType() once, where today it may compute it twice, and uses the same exact-type comparison as now. That keeps subclasses excluded, just as the present check drops them.

Only a real Image or SpriteRenderer is queued, into its own set, so a repeated request is a hash lookup instead of another entry. Null callers and other types are no longer stored at all. The only thing SetSprite ever did with them was skip them, so nothing observable changes.

I considered keeping the list and checking Contains before adding. That is a linear scan per call, and it still leaves the per-element type checks in SetSprite, so a set per component type is the better fit.

Hashing the components is sound. UnityEngine.Object overrides GetHashCode with the instance id and Equals with an identity comparison for live objects. Switching from `==` to `is` would widen the accepted types and change which callers get filled, so I keep the exact GetType comparison.

SetSprite becomes two plain typed loops. Each keeps the Unity null check, so a component destroyed while waiting is still skipped. After each loop the reference is set back to null rather than cleared, so the memory is released once the sprite is in.

A sprite whose hash changes is reset to NONE by SpriteLoader and can wait again. In that case a fresh set is created on demand.

The name check and SetFlag(FLAG_DOUBLE) stay after the assignments, as now. The comment above the old loop says subclasses, other callers and a null caller are dropped silently in SetSprite. That stops being true in the same place, so I rewrite it to say the filtering happens when the caller is queued.

A few behaviours need a close look. Assignment order among waiting callers changes: all Images now come before all SpriteRenderers, where before they came in request order. Each assignment touches a different component and returns nothing, so the order cannot be observed. A re-entrant AwaitSprite from inside a sprite assignment would modify the set while it is being enumerated. That is the same hazard the List already has, so it is neither new nor worse.

A destroyed Image passed to AwaitSprite fails the Unity null check, so it is not queued. Today it would be queued and then skipped, so the result is the same. The LOADED branch is untouched apart from reading the locals set by the single type lookup.

A test should pin down three things. First, the same Image passed to AwaitSprite several times while WAIT_SERVER gets the sprite after one SetSprite. Second, AwaitSprite(null) followed by SetSprite still sets FLAG_DOUBLE for a ".d." name. Third, a second SetSprite after the first leaves earlier callers alone, because the waiters were released.

@@ -28,7 +28,10 @@
 		WAIT_SERVER
 	}
 
-	List<System.Object> await_load = new List<System.Object>();
+	// Callers waiting for the image, kept per component type and created only when a caller
+	// actually has to wait. A caller that asks again while waiting is stored once.
+	private HashSet<Image> await_images;
+	private HashSet<SpriteRenderer> await_renderers;
 	private Sprite sprite;
 	private byte flags;
 	public const byte FLAG_NONE = 0b00;
@@ -55,35 +58,39 @@
 	public void SetSprite(Sprite sp) {
 		sprite = sp;
 
-		// Only exact Image or SpriteRenderer types are filled in; subclasses, other callers and a
-		// null caller are dropped silently.
-		foreach (System.Object o in await_load) {
-			if (o?.GetType() == typeof(Image)) {
-				Image img = (Image)o;
+		// Only exact Image or SpriteRenderer callers are queued by AwaitSprite; subclasses, other
+		// callers and a null caller are dropped there. A component destroyed while waiting is skipped.
+		if (await_images != null) {
+			foreach (Image img in await_images) {
 				if (img != null) img.sprite = sp;
 			}
 
-			else if (o?.GetType() == typeof(SpriteRenderer)) {
-				SpriteRenderer sr = (SpriteRenderer)o;
+			await_images = null;
+		}
+
+		if (await_renderers != null) {
+			foreach (SpriteRenderer sr in await_renderers) {
 				if (sr != null) sr.sprite = sp;
 			}
+
+			await_renderers = null;
 		}
 
 		if (Name.Contains(".d.") == true)
 			SetFlag(FLAG_DOUBLE);
-
-		await_load.Clear();
 	}
 
 	public Sprite AwaitSprite(System.Object caller) {
+		// One type lookup per call; only the exact component types are handled.
+		System.Type type = caller?.GetType();
 		Image img = null;
 		SpriteRenderer sr = null;
 
-		if (caller?.GetType() == typeof(Image)) {
+		if (type == typeof(Image)) {
 			img = (Image)caller;
 		}
 
-		else if (caller?.GetType() == typeof(SpriteRenderer)) {
+		else if (type == typeof(SpriteRenderer)) {
 			sr = (SpriteRenderer)caller;
 		}
 
@@ -106,7 +113,15 @@
 			Global.Network?.Send(packet.Finish());
 		}
 
-		await_load.Add(caller);
+		if (img != null) {
+			if (await_images == null) await_images = new HashSet<Image>();
+			await_images.Add(img);
+		}
+
+		else if (sr != null) {
+			if (await_renderers == null) await_renderers = new HashSet<SpriteRenderer>();
+			await_renderers.Add(sr);
+		}
 
 		return null;
 	}
